The stun boost during the Minotaurus rampage window always lifts a 10% status chance to exactly 20%. That number is fixed, so anyone balancing the mod has to change the boost code itself to try a stronger or milder effect. Let whoever installs the boost choose the raised chance. Installing without a choice must keep giving 20. Only whole values from 11 to 100 make sense. Anything else should produce a warning and fall back to 20, with the boost still installed. The install message and the per-raise messages should show the value actually in use.

The boost has a single tuning number, and it is buried. Bump writes a literal 20 into the reflected _chance field once it has confirmed the present value is exactly 10, and two log messages repeat "10 -> 20" as fixed text. The header comment and the class summary say the same. Nothing in Install accepts a different figure, so trying 15 or 30 means touching the write itself and remembering both messages, or else the log quietly lies about what the operation received.

The natural entry point for a choice is Install, because that is where the boost is switched on and it runs before any raise can happen. The plugin calls it with only the Harmony instance, so I give it a second, optional parameter whose default is 20. That call compiles untouched and still gets today's number. A settable property would also work, but it would let the value move in the middle of a rampage window, and the install message could then announce one number while later raises use another. A value fixed at installation avoids that.

I considered a multiplier instead, since the header speaks of doubling. The code does not really multiply, though: it accepts only an exact 10 and writes an absolute result. With one possible input, a factor says nothing more than the target value and brings rounding questions along with it. An absolute percentage matches what the field holds and what the messages print, so the header should talk about raising to a value rather than doubling.

The value needs limits. A request of 10 or less is not a raise: 10 would write back the same number while still counting a hit and logging a success, and 5 would weaken the stun. Above 100 a percentage has no further meaning. So the accepted range is 11 to 100 inclusive. The lower bound has a second benefit: an operation that has been raised never holds 10, so if one Run overload happens to call the other on the same operation, which I have not confirmed, the inner prefix still sees something other than 10 and leaves it alone, just as it does with 20 today.

For a value outside the range I prefer falling back to 20 with a warning over clamping or throwing. Clamping 0 up to 11 would produce a strength nobody asked for, while an exception inside Install would probably end in its own catch and leave the boost off because of a bad tuning number. The warning names the rejected value, the permitted range and the value used instead. The check goes first in Install, so the chosen value is settled before either overload is patched and before the success message is built.

Two concrete cases. For an operation holding 10 inside the window, the present lines write 20 and log "10 -> 20" whatever the installer would have liked. With 35 passed to Install, the same operation gets 35, the state records 10, and both messages read "10 -> 35". With 150 passed, a warning appears, the stored value is 20, and the operation behaves as it does now. An operation holding 15 returns early at the comparison with 10 in either version, even if the chosen value is lower than 15.

Restoring needs no adjustment. The state carries the original chance, not the raised one, and the header describes the postfix putting 10 back from that state, so it never has to know what was written in between. The hit counter, the limit of eight raise messages and the rule that only an exact 10 qualifies also stay as they are. The comments that promise 20 do need rewording, because 20 becomes a default rather than a fact.

A test should pin down the default first: installing with one argument raises 10 to 20 and yields the same message text as today. Then the edges: 11 and 100 are accepted, while 10 and 101 each give a warning and 20. Finally, with a custom value such as 35, the field should read 35 while Run executes and 10 afterwards, since a leftover raised chance would be the most damaging mistake here.

@@ -1,8 +1,9 @@
 /*
- * Temporarily doubles a 10% status chance on ApplyStatus operations while
- * Patch_Minotaurus_RampageBuff.Active is true. Install patches both Run overloads with a prefix
+ * Temporarily raises a 10% status chance on ApplyStatus operations while
+ * Patch_Minotaurus_RampageBuff.Active is true. The raised chance is 20 unless the caller of
+ * Install chooses another value. Install patches both Run overloads with a prefix
  * and the shared Postfix. Each prefix filters by which character is involved and then calls Bump.
- * Bump uses reflection to rewrite the private _chance field from 10 to 20 and records 10 in
+ * Bump uses reflection to rewrite the private _chance field from 10 to the raised chance and records 10 in
  * Harmony's __state. Postfix reads __state and puts 10 back, so the chance is raised only for the
  * duration of one Run call.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 大地粉碎后的"眩晕提升"：在 Patch_Minotaurus_RampageBuff 的窗口内，
-    /// ApplyStatus 的眩晕概率若为 10，则在执行前临时改为 20，执行后恢复为 10。
+    /// ApplyStatus 的眩晕概率若为 10，则在执行前临时改为提升值（默认 20，可在 Install 时指定），执行后恢复为 10。
     /// 同时挂 ApplyStatus::Run 的两个重载（施加者+目标 / 仅目标）。
     /// </summary>
     internal static class Patch_Minotaurus_RampageStun
@@ -33,10 +34,36 @@
 
         internal static int Hits { get { return _hits; } }
 
-        internal static void Install(Harmony h)
+        /// <summary>
+        /// Accepted range for the raised chance, in percent. The minimum lies just above the
+        /// chance of 10 that Bump looks for, so a raised operation never qualifies a second time.
+        /// </summary>
+        private const int MinRaisedChance = 11;
+        private const int MaxRaisedChance = 100;
+        private const int DefaultRaisedChance = 20;
+
+        /// <summary>
+        /// Chance that Bump writes for the duration of one Run call. Set once by Install.
+        /// </summary>
+        private static int _raisedChance = DefaultRaisedChance;
+
+        private static int CheckRaisedChance(int requested)
+        {
+            if (requested >= MinRaisedChance && requested <= MaxRaisedChance) return requested;
+            D.Warn("[MINO-BUFF] 眩晕提升值 " + requested + " 无效（应为 " + MinRaisedChance + " 到 " + MaxRaisedChance + "），改用 " + DefaultRaisedChance);
+            return DefaultRaisedChance;
+        }
+
+        /// <summary>
+        /// Patches both Run overloads. raisedChance is the percentage that replaces 10 inside the
+        /// window; a value outside the accepted range is reported and the default is used.
+        /// </summary>
+        internal static void Install(Harmony h, int raisedChance = DefaultRaisedChance)
         {
             try
             {
+                _raisedChance = CheckRaisedChance(raisedChance);
+
                 Type t = typeof(ApplyStatus);
                 MethodInfo owner  = AccessTools.Method(t, "Run", new Type[] { typeof(Characters.Character), typeof(Characters.Character) });
                 MethodInfo target = AccessTools.Method(t, "Run", new Type[] { typeof(Characters.Character) });
@@ -60,7 +87,7 @@
                 if (target != null) { h.Patch(target, new HarmonyMethod(pTarget), new HarmonyMethod(post)); patched++; }
 
                 if (patched > 0)
-                    D.Line("[MINO-BUFF][PATCHED] ApplyStatus::Run 重载 " + patched + "/2（大地粉碎后 10s 内地震眩晕 10 -> 20）");
+                    D.Line("[MINO-BUFF][PATCHED] ApplyStatus::Run 重载 " + patched + "/2（大地粉碎后 10s 内地震眩晕 10 -> " + _raisedChance + "）");
                 else
                     D.Err("[MINO-BUFF] ApplyStatus::Run 两个重载都没找到 —— 眩晕提升未安装");
             }
@@ -107,10 +134,10 @@
                 // which makes Postfix skip the restore.
                 if (orig != 10) return;
 
-                _chance.SetValue(operation, 20);
+                _chance.SetValue(operation, _raisedChance);
                 state = orig;
                 _hits++;
-                if (_hits <= 8) D.Line("[MINO-BUFF] 地震眩晕概率 10 -> 20（窗口内，累计 " + _hits + " 次）");
+                if (_hits <= 8) D.Line("[MINO-BUFF] 地震眩晕概率 10 -> " + _raisedChance + "（窗口内，累计 " + _hits + " 次）");
             }
             catch (Exception ex)
             {
